Connecting to a data source always uses the RC lock value, so a caller that needs a different isolation level for its work has no way to ask for one. Let callers choose the lock value when connecting, while connects that name only a data source keep RC.

uf_connect takes a single argument, the data source name, and sets Lock to the literal RC just before PBSQL.Start. Because the connect is made with the values set just above it, a caller that assigns Lock on the transaction object beforehand gains nothing: the assignment is overwritten on the way to the start call. The level is therefore fixed for everyone, whether the connection serves a long read-only listing or work that needs stricter isolation.

I want the lock value to arrive as a second argument of uf_connect. The alternative is to leave Lock alone when it already holds something, but then the result depends on what was left on the object by earlier code, and a reconnect could silently pick up a stale level. An explicit argument keeps the choice at the call. The application connects its sqlca with only a DSN read from its ini file, so the one-argument form has to stay and simply pass RC along. I keep both forms under the same name, each with its own attribute listing its parameter types, which is probably all the runtime needs to tell them apart.

With uf_connect("sales"), Lock is RC today and remains RC. With "sales" and " RU ", there is no matching method today; afterwards Lock is RU, since I trim the value just as a hand-typed setting would need. A null lock value becomes RC, so an unset variable does not reach the transaction object. I don't check the value against a list: which codes are accepted is a matter for the database interface, and a list here would only go out of date. A blank value is likewise handed over, trimmed to an empty string.

A test should pin down that the DSN-only call leaves Lock at RC, that an explicit value arrives trimmed, that null gives RC, and that ConnectString is the same for both forms.

@@ -872,6 +872,20 @@
 		"string" ,
 	}, PBModifier.Unknown, PBFunctionType.Subroutine)]
 	public virtual PBBoolean uf_connect(PBString as_dsn_name)
+	{
+		return uf_connect(as_dsn_name, new PBString("RC"));
+	}
+
+	/// <summary>
+	/// Connects like the one-argument form, but with the Lock value (isolation level) given by the
+	/// caller. A null as_lock means RC; any other value is trimmed and passed on unchecked.
+	/// </summary>
+	[PBFunctionAttribute("uf_connect", new string[]
+	{
+		"string" ,
+		"string" ,
+	}, PBModifier.Unknown, PBFunctionType.Subroutine)]
+	public virtual PBBoolean uf_connect(PBString as_dsn_name, PBString as_lock)
 	{
 		// A null DSN becomes an empty string, so that Trim and the emptiness test below work on a
 		// real value.
@@ -890,7 +904,12 @@
 		// The trimmed name goes inside the quoted ConnectString. For example, " sales " becomes
 		// "sales", giving ConnectString='DSN=sales'.
 		DBParm = (PBString)"ConnectString='DSN=" + as_dsn_name + "'";
-		Lock = (PBString)"RC";
+		// Lock is read when the connection starts, so it has to be set before the call below.
+		if ((bool)PBSystemFunctions.IsNull(as_lock))
+		{
+			as_lock = new PBString("RC");
+		}
+		Lock = PBSystemFunctions.Trim(as_lock);
 		// Connects using the DBMS, DBParm and Lock values set just above, and passes the
 		// application's FreeDBLibraries flag through to the start call.
 		PBSQL.Start(PBSession.CurrentSession.rtthis, this, (bool)c__imdesktop.GetCurrentApplication().FreeDBLibraries);
